A box can only be changed one corner at a time, so moving it raises Changed twice, and on the first notification handlers see a box with one new corner and one old. Nothing orders the corners either, so any code that needs the real extents, or wants to grow a box to cover another, has to sort coordinates itself.

Let callers replace both corners with at most one notification, read the smallest and largest coordinates whichever corner holds them, and extend a box to cover another. The existing corner properties and the saved form must behave as they do today.

The box holds two Point3D fields, and each has its own property. A setter compares the incoming X, Y and Z with the stored ones, returns when all three match, and otherwise stores the point and hands BoxChanged to ChangeNotifier. That is sound for one corner, but the class has no operation that treats the pair as one value. A caller who wants to move the box has to assign the corners one after the other, and each assignment is a complete change with its own notification.

The trouble shows with a simple move. Take a box from (0,0,0) to (1,1,1) that should go to (10,10,10) and (12,12,12). Assigning BottomLowerLeft first stores (10,10,10) and notifies, and at that moment TopUpperRight is still (1,1,1), so a handler that reads the box gets a region nobody asked for. The second assignment then notifies again. Swapping the order only changes which wrong box is seen in between, so callers cannot solve this by being careful.

The second gap is that the corners carry no ordering. The comment on the fields says so openly: either one may hold the larger coordinates. The property names suggest otherwise, so it is easy for a reader to take BottomLowerLeft as the minimum. With corners (5,0,0) and (0,4,3) that reading gives a lower X of 5 and an upper X of 0, which looks like an empty box although it spans 0 to 5.

I want to add the whole-box operations to this class, since it owns both the corners and the notification. SetCorners takes both points, Minimum and Maximum report the ordered extents, and Enclose grows the box until it covers another one. They belong together: growing a box needs the ordered extents to compute the result, and it needs the joint store so that the result arrives as one change.

One alternative is to sort the corners inside the setters, so that the fields are always ordered. I reject that because a caller who assigns a point today reads the same point back, and sorting could move coordinates into the other corner. It would also alter what gets saved for boxes whose corners are crossed. Computing the ordered view on demand leaves the stored corners exactly as they were given.

Another alternative is a pair of begin and end calls that hold back notifications. That puts state on the object, needs a rule for nesting, and leaves the box silent if a caller forgets the closing call. Two points passed to one method cover the actual need with none of that, and the method has a clear finish: both fields are stored, then the handlers are told.

SetCorners compares both points before it stores either. I keep the two results in separate locals instead of joining the comparisons directly with a short-circuiting operator, so both arguments are always read first. If Point3D turns out to be a reference type, a null second argument then fails before any field is touched, not after half the box has been replaced. For the move above, the new method stores (10,10,10) and (12,12,12) and notifies once, and repeating the same call does nothing.

The exact comparison is now needed in several places, so I move it into a private SamePoint and let both setters call it. It checks X, then Y, then Z with plain equality, as the setters do today, so assigning an equal point still raises nothing and 1.0 against 1.0000001 still counts as a change. The nested comparison with its temporary locals goes away in both setters, and the store and notification after it stay in the same order.

It is tempting to go further and have each setter call SetCorners with the other corner unchanged, but that would alter behaviour in one case. A NaN coordinate is never equal to itself. If TopUpperRight holds a NaN and a caller assigns BottomLowerLeft the point it already has, the current setter returns quietly, because it looks only at its own corner. Going through SetCorners would find the top corner different from itself and notify. So each setter keeps checking just the corner it owns.

Enclose works from the ordered extents of both boxes. With this box at (5,0,0) and (0,4,3), Minimum is (0,0,0) and Maximum is (5,4,3). Enclosing a box from (1,1,1) to (7,2,2) gives (0,0,0) and (7,4,3), stored together with one notification. A caller who trusts the property names today and takes the smaller of the two bottom corners gets a lower X of 1, and silently loses the stretch from 0 to 1.

When the other box is already covered, Enclose should do nothing at all. Suppose the same box encloses one from (1,1,1) to (2,2,2). The extents do not move, yet passing them straight to SetCorners would see (0,0,0) against the stored (5,0,0), reorder the corners and notify, though the region is the same. So Enclose compares extents with extents first and returns early. Only a box that really grows ends up with ordered corners, and the summary states that.

Two edge cases deserve plain wording. The header describes the factory as making a zero-sized box, and a fresh box sits at the origin, so accumulating into it always includes the origin; the caller should first give it the corners of the first real box. Also, Math.Min and Math.Max return NaN when either argument is NaN, so a NaN coordinate spreads into the extents. I do not filter that, because hiding bad input here would be a new policy. A null argument to Enclose is a caller error, and the summary says so.

Some comments have to follow. The header says only a corner setter raises Changed, and the summary on BoxChanged says only the setters hand it over; both become too narrow once SetCorners does the same. The field comment should point to the ordered view. The keys and the stored corners are not involved, and loading still writes the fields directly without an event. ModuleInitializer calls Box3D.RegisterType(), and an interface exposes a Box3D as a read-only Output; both keep working, since I only add public members.

Tests should count notifications and inspect the box from inside a handler. SetCorners with two new corners must notify once with both in place, with one new corner once, and with equal corners not at all. Minimum and Maximum need a box whose corners cross on some axes but not others. Enclose needs the growing case, the covered case with crossed corners left untouched, and a box enclosing itself. For the setters, I would pin the equal assignment, the tiny difference, and the quiet assignment beside a NaN corner.

@@ -1,6 +1,7 @@
 /*
- * Stores a box as two corner points and raises Changed when a corner setter stores a point that
- * differs from the current one. Apply and Attach read and write both corners to an archive under
+ * Stores a box as two corner points and raises Changed when a corner setter, SetCorners or Enclose
+ * stores a point that differs from the current one. Minimum and Maximum give the ordered extents.
+ * Apply and Attach read and write both corners to an archive under
  * keys made from the prefix plus a fixed corner name. RegisterType pairs a factory that makes a
  * zero-sized box with the type name and version 1.0. Apply writes the fields directly, so loading
  * raises no event.
@@ -15,7 +16,8 @@
   public class Box3D : INamed, IFilterSink, IFilterSource, IDeserializable
   {
     /// <summary>
-    /// Nothing orders the corners, so either one may hold the larger coordinates.
+    /// The corners are kept as they are set or loaded, so either one may hold the larger
+    /// coordinates. Minimum and Maximum give the ordered view.
     /// </summary>
     private Point3D bottomLowerLeftField;
     private Point3D topUpperRightField;
@@ -47,15 +49,8 @@
       // assigning an equal point raises nothing; 1.0 against 1.0000001 still counts as a change.
       set
       {
-        double num1 = this.bottomLowerLeftField.X;
-        double x = value.X;
-        if (num1 == x)
-        {
-          double num2 = this.bottomLowerLeftField.Y;
-          double y = value.Y;
-          if (num2 == y && this.bottomLowerLeftField.Z == value.Z)
-            return;
-        }
+        if (Box3D.SamePoint(this.bottomLowerLeftField, value))
+          return;
         this.bottomLowerLeftField = value;
         // The handlers are passed on only after the field is stored, so they see the new corner.
         ChangeNotifier.UseAction(this.BoxChanged);
@@ -70,15 +65,8 @@
     {
       set
       {
-        double num1 = this.topUpperRightField.X;
-        double x = value.X;
-        if (num1 == x)
-        {
-          double num2 = this.topUpperRightField.Y;
-          double y = value.Y;
-          if (num2 == y && this.topUpperRightField.Z == value.Z)
-            return;
-        }
+        if (Box3D.SamePoint(this.topUpperRightField, value))
+          return;
         this.topUpperRightField = value;
         ChangeNotifier.UseAction(this.BoxChanged);
       }
@@ -87,6 +75,62 @@
         return this.topUpperRightField;
       }
     }
+
+    /// <summary>
+    /// The smaller coordinate of the two corners on each axis, whichever corner holds it.
+    /// </summary>
+    public Point3D Minimum
+    {
+      get
+      {
+        return Box3D.LowerOf(this.bottomLowerLeftField, this.topUpperRightField);
+      }
+    }
+
+    /// <summary>
+    /// The larger coordinate of the two corners on each axis, whichever corner holds it.
+    /// </summary>
+    public Point3D Maximum
+    {
+      get
+      {
+        return Box3D.UpperOf(this.bottomLowerLeftField, this.topUpperRightField);
+      }
+    }
+
+    /// <summary>
+    /// Replaces both corners and raises Changed once, or not at all when both equal the current
+    /// ones. The corners are stored as given and are not ordered.
+    /// </summary>
+    public void SetCorners(Point3D bottomLowerLeft, Point3D topUpperRight)
+    {
+      // Both points are compared before either is stored.
+      bool sameBottom = Box3D.SamePoint(this.bottomLowerLeftField, bottomLowerLeft);
+      bool sameTop = Box3D.SamePoint(this.topUpperRightField, topUpperRight);
+      if (sameBottom && sameTop)
+        return;
+      this.bottomLowerLeftField = bottomLowerLeft;
+      this.topUpperRightField = topUpperRight;
+      ChangeNotifier.UseAction(this.BoxChanged);
+    }
+
+    /// <summary>
+    /// Grows this box until it also covers other, raising Changed at most once. A box that already
+    /// covers other keeps its corners untouched; a box that grows ends up with ordered corners.
+    /// A new Box3D sits at the origin, so growing it always includes the origin. other must not be
+    /// null.
+    /// </summary>
+    public void Enclose(Box3D other)
+    {
+      Point3D minimum = this.Minimum;
+      Point3D maximum = this.Maximum;
+      Point3D low = Box3D.LowerOf(minimum, other.Minimum);
+      Point3D high = Box3D.UpperOf(maximum, other.Maximum);
+      if (Box3D.SamePoint(minimum, low) && Box3D.SamePoint(maximum, high))
+        return;
+      this.SetCorners(low, high);
+    }
+
     #region Persistence Members
 
     public CloneContext Metadata
@@ -135,8 +179,8 @@
     #endregion
 
     /// <summary>
-    /// This is the backing delegate for Changed. The setters pass this delegate to ChangeNotifier,
-    /// and the public event only forwards add and remove.
+    /// This is the backing delegate for Changed. The corner setters and SetCorners pass this
+    /// delegate to ChangeNotifier, and the public event only forwards add and remove.
     /// </summary>
     private event Action BoxChanged;
 
@@ -150,6 +194,21 @@
       {
         this.BoxChanged -= value;
       }
+    }
+
+    private static bool SamePoint(Point3D first, Point3D second)
+    {
+      return first.X == second.X && first.Y == second.Y && first.Z == second.Z;
+    }
+
+    private static Point3D LowerOf(Point3D first, Point3D second)
+    {
+      return new Point3D(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y), Math.Min(first.Z, second.Z));
+    }
+
+    private static Point3D UpperOf(Point3D first, Point3D second)
+    {
+      return new Point3D(Math.Max(first.X, second.X), Math.Max(first.Y, second.Y), Math.Max(first.Z, second.Z));
     }
 
     private static IDeserializable Create()
